A king cannot be turned back into an ordinary piece. Clearing the king flag leaves the colour at 4 or 8, so the piece still counts as a king, and lowering the colour leaves the flag set, so a later promotion of that piece is silently ignored. Taking back a move or reusing a piece needs both to work. Clearing the flag should give the plain colour of the same side, and lowering or emptying the colour should clear the flag. Empty pieces should still ignore king changes. A change of rank should refresh the view once, not twice.

Rank is held twice in this class: once in the colour code, where 4 and 8 are the kings, and once in the king flag. The two setters keep these in step only on the way up. Raising the colour above 2 sets the flag, and setting the flag turns 1 into 4 and 2 into 8. On the way down neither setter touches the other value, and the comment in the colour setter says outright that lowering the colour never clears the flag.

Take a white king, colour 4 with the flag true, and assign false to m_king. The guard lets it through because the value differs and the colour is not below 1. The flag becomes false, neither colour test matches 4, and the view is refreshed. The piece ends with the flag false and colour 4, so isKing() still answers true. The caller asks for a plain piece and gets one whose two records of rank disagree.

The other direction does lasting harm. Take the same king and assign 1 to m_color. The colour becomes 1, the test for a value above 2 fails, and the flag stays true. If that piece later earns promotion and m_king is set to true, the guard finds the flag already true and returns at once. The colour stays 1, and assigning true to m_king cannot promote the piece for as long as the flag stays set. Passing through colour 0 on the way does not help, since the flag survives that as well.

The rule I want is that the colour decides the rank and the flag mirrors it. So the colour setter writes the flag for every new colour: true above 2, false otherwise. The threshold is the one already used there, expressed through the plain black code, so any colour that makes a king today still does.

I write the backing field there rather than going through the m_king property. The property ignores changes on pieces whose colour is below 1, which is right for callers but would leave the flag set when a king is emptied. Going through it would also send the colour setter back into the king setter, which can now assign the colour itself. A direct write avoids both problems and needs no reliance on the order in which the two setters run.

The king setter then works out which colour code matches the requested rank on the same side. If that differs from the present colour, it assigns the colour and returns, because the colour setter has by then moved the flag and refreshed the view. A white king given false goes from 4 to 1 with the flag false, and isKing() turns false while isWhite() stays true. A black king goes from 8 to 2 in the same way, and promotion still takes 1 to 4 and 2 to 8.

A code such as 3 has no counterpart on either side, yet the threshold still flags it as a king. For such a value the two mappings hand the code back unchanged, and the setter falls through to writing the flag alone and refreshing the view, which is what happens today. I prefer keeping that to inventing a meaning for codes that the class does not define.

I considered a separate demotion method and leaving the setters alone. It would give callers one correct path, but the two assignments above would go on producing a mismatched piece, and those are the ones that a caller naturally writes. Dropping the stored flag and computing it from the colour would be tidier still, but _m_king is a public field and other code may read or write it, so I keep it and make it follow.

The refresh count changes too. Today setting the flag on a plain white piece refreshes a linked view once inside the colour setter and again at the end of the king setter. Raising m_color from 1 to 4 also refreshes twice, because the colour setter calls the king setter first. With the colour setter doing the work, each route refreshes once, after both values are final. Nothing is lost, since in both cases the earlier refresh already sees the same colour and flag as the later one.

The constructor needs a small clean-up. Its explicit king assignment repeats what the colour assignment at the top already does, so it goes, and the comment moves up to where the flag is now decided. Colour 0 equals the field's default, so the setter returns early and the flag stays at its initial false. The bare numbers now matter in several places, so I give the five codes names and use them in the setters, the mappings and the colour tests. The tests compare with the same values as before.

As for callers, the board code moves pieces between cells and toggles selection and activity, and the cell view for the other game asks isWhite() and isBlack(); neither use depends on the old mismatch. What still has to be checked is whether any code clears the flag on a king and counts on the colour staying at 4 or 8, or sets the flag first and then writes a plain colour over it. Either would probably be a mistake already, but it would now show up as a plain piece.

Tests should pin both directions for both sides: 4 to 1 and 8 to 2 by clearing the flag, and the flag falling when the colour is lowered. The most telling case is the round trip, king to colour 1 and then m_king set to true, which must end at 4. I would add a king set to 0, which must lose its flag and then ignore a promotion, and a new piece built with each of the five codes. With a linked view, one promotion and one demotion should each cause exactly one refresh.

@@ -1,8 +1,10 @@
 /*
  * Models one draughts piece and keeps its linked view refreshed whenever its cell, board, colour,
  * king flag, selection or activity changes. Colour encodes both side and rank: 0 empty, 1 and 4
- * white, 2 and 8 black, with 4 and 8 as kings. Assigning a cell also registers the piece with that
- * cell and adopts the cell's id and board, and destroying it unlinks it from both view and cell.
+ * white, 2 and 8 black, with 4 and 8 as kings. Colour and king flag follow each other both ways, so
+ * a king can be turned back into a plain piece through either of them. Assigning a cell also
+ * registers the piece with that cell and adopts the cell's id and board, and destroying it unlinks
+ * it from both view and cell.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,13 @@
 {
   public class LGMShashka : LGMActiveObject
   {
+  // Colour codes; side and rank share one number, and every code above COLOR_BLACK is a king.
+  public const int                      COLOR_EMPTY = 0;
+  public const int                      COLOR_WHITE = 1;
+  public const int                      COLOR_BLACK = 2;
+  public const int                      COLOR_WHITE_KING = 4;
+  public const int                      COLOR_BLACK_KING = 8;
+
   public LGVShashka                   _m_view = null;
   public LGMBoardCell                   _m_cell = null;
   public LGMBoard                       _m_board;
@@ -22,13 +31,12 @@
 
   public LGMShashka(int sid, int color)
   {
+    // The colour also decides the king flag, so any colour above 2 starts the piece as a king. No
+    // view is linked yet, so no update is issued.
     m_color = color;
     m_view = null;
     m_cell = null;
     m_board = null;
-    // Any colour above 2 starts the piece as a king; this writes the property before the field
-    // holds a colour-driven view, so no update is issued.
-    m_king = m_color > 2;
     m_select = false;
     m_active = false;
   }
@@ -107,8 +115,9 @@
       get { return _m_color; }
       set { if (_m_color == value) { return; }
             _m_color = value;
-            // Raising the colour to 4 or 8 flags a king; lowering it never clears the flag.
-            if (_m_color > 2) { m_king = true; }
+            // The flag follows the colour up and down. The field is written directly, because the
+            // m_king setter ignores empty pieces and would assign the colour again.
+            _m_king = _m_color > COLOR_BLACK;
             if (m_view != null) { m_view.update(); }
       }
   }
@@ -118,12 +127,17 @@
       get { return _m_king; }
       // Empty pieces (colour 0) ignore king changes.
       set { if ((_m_king == value) || (m_color < 1)) { return; }
-            // The field is set before the colour changes, so the colour setter's own m_king = true
-            // finds it unchanged and stops instead of recursing; for example white 1 becomes 4 and
-            // black 2 becomes 8.
+            // The piece keeps its side and changes only its rank; for example white 1 becomes 4
+            // when promoted, and black 8 becomes 2 when the promotion is taken back.
+            int color = value ? kingColor(m_color) : manColor(m_color);
+            if (color != m_color)
+            {
+                // The colour setter moves the flag along and updates the view.
+                m_color = color;
+                return;
+            }
+            // The colour has no counterpart of the other rank, so only the flag changes.
             _m_king = value;
-            if (m_color == 1) { m_color = 4; }
-            if (m_color == 2) { m_color = 8; }
             if (m_view != null) { m_view.update(); }
       }
   }  
@@ -149,9 +163,35 @@
   /// <summary>
   /// These tests read only the colour code, so they hold even if the king flag disagrees.
   /// </summary>
-  public bool isEmpty() { return m_color == 0;  }
-  public bool isWhite() { return m_color == 1 || m_color == 4; }
-  public bool isBlack() { return m_color == 2 || m_color == 8; }
-  public bool isKing()  { return m_color == 4 || m_color == 8; }
+  public bool isEmpty() { return m_color == COLOR_EMPTY;  }
+  public bool isWhite() { return m_color == COLOR_WHITE || m_color == COLOR_WHITE_KING; }
+  public bool isBlack() { return m_color == COLOR_BLACK || m_color == COLOR_BLACK_KING; }
+  public bool isKing()  { return m_color == COLOR_WHITE_KING || m_color == COLOR_BLACK_KING; }
+
+  /// <summary>
+  /// Colour of a king on the same side; any other code comes back unchanged.
+  /// </summary>
+  private static int kingColor(int color)
+  {
+    switch (color)
+    {
+      case COLOR_WHITE: return COLOR_WHITE_KING;
+      case COLOR_BLACK: return COLOR_BLACK_KING;
+      default: return color;
+    }
+  }
+
+  /// <summary>
+  /// Colour of a plain piece on the same side; any other code comes back unchanged.
+  /// </summary>
+  private static int manColor(int color)
+  {
+    switch (color)
+    {
+      case COLOR_WHITE_KING: return COLOR_WHITE;
+      case COLOR_BLACK_KING: return COLOR_BLACK;
+      default: return color;
+    }
+  }
   }
 }
